The status-change test only proves that Alice's popup exists. It would still pass if Alice were announced twice, or if Bob (moved to a status that is not notified) or Carl (unchanged) got a popup too. The test should also pin down who is not announced.

The test FillList_announces_a_friend_whose_new_status_is_notified sets up three friends. Alice goes from Offline to Away, which is notified. Bob goes from Offline to Online, which is not. Carl stays Away. After fillList runs, the test asks Popup for the first open form whose label reads the NEW_STATUS text for Alice, and checks only that one exists. Popup is built on FirstOrDefault, so it cannot tell one popup from several.

This leaves two kinds of regression uncaught. The first is an announcement made twice, for example once per group walk. The second is an announcement for a friend who should stay quiet: Bob, because his new status is turned off in the options, or Carl, because nothing changed for him. In both cases the present assert still passes.

I want a small helper that returns every open form carrying a given label text. Popup then becomes its first element, so its meaning stays as it is. The test can assert exactly one Alice popup with Assert.Single, which also returns the form for closing. It can then ask Popup for the NEW_STATUS text of Bob and of Carl and expect null for each. I prefer this to counting Application.OpenForms before and after. The count would also pick up unrelated forms, such as the main window, and would not say which friend was announced. Matching the exact formatted text keeps the checks tied to the announcement itself. The helper returns an array, so closing forms later cannot disturb the enumeration of OpenForms.

With one correct announcement, Popups(Alice) holds one form and both Bob and Carl give null, so the test passes as before. If Alice were shown twice, the present NotNull passes but Assert.Single fails with two elements. If Bob also got a popup, today's test passes while the new Assert.Null fails. The single Alice popup is still closed at the end, so the later test that counts open forms for an empty list keeps its clean start.

@@ -97,7 +97,14 @@
         {
             // Gives the first open form with a label of exactly this text, or null when there is
             // none.
-            return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Controls.OfType<Label>().Any(l => l.Text == text));
+            return Popups(text).FirstOrDefault();
+        }
+
+        private static Form[] Popups(string text)
+        {
+            // Gives every open form with a label of exactly this text, so an announcement shown
+            // twice can be caught; the array keeps closing a form from disturbing OpenForms.
+            return Application.OpenForms.Cast<Form>().Where(f => f.Controls.OfType<Label>().Any(l => l.Text == text)).ToArray();
         }
 
         private static XElement Entry(XDocument data, string gamer, string friend)
@@ -142,8 +149,11 @@
                 // empty args.
                 typeof(FrmMain).GetMethod("fillList", flags).Invoke(main, new object[] { null, EventArgs.Empty });
 
-                var popup = Popup(string.Format(language.NEW_STATUS, "Alice360"));
-                Assert.NotNull(popup);
+                // Alice is announced exactly once; Bob's Online is not notified and Carl did not
+                // change, so neither gets a popup.
+                var popup = Assert.Single(Popups(string.Format(language.NEW_STATUS, "Alice360")));
+                Assert.Null(Popup(string.Format(language.NEW_STATUS, "Bob")));
+                Assert.Null(Popup(string.Format(language.NEW_STATUS, "Carl")));
                 // Closing the popup keeps it out of Application.OpenForms, which
                 // Notify_does_nothing_for_an_empty_list counts.
                 popup.Close();
